The project management module can only empty its caches all at once. Code that has changed nothing but project statuses, for example, has to drop the base module caches and the cached projects, task priorities and task statuses as well, and all of that data must then be loaded again. Please let callers clear just the cache that holds a given object type, named in any letter case and including the second type name projects are registered under. Callers must be told when the module has no cache for the type. Clearing everything must keep working exactly as it does now.

The module has one entry point for emptying its caches, ClearHashtables(bool logTasks). It calls the base implementation, then ProjectInfoProvider.Clear, ProjectStatusInfoProvider.Clear, ProjectTaskPriorityInfoProvider.Clear and ProjectTaskStatusInfoProvider.Clear, handing the same logTasks value to each. There is no parameter for what to clear, so a caller who knows that only one kind of object is stale still pays for all five steps.

The cost of that is easy to see from the mix of data. Statuses and priorities are probably short lookup lists that change rarely, while projects are probably more numerous and read more often. Refreshing the short list by throwing away the projects means the next requests have to load them again for no benefit. A caller can of course go straight to a provider, but then it needs to know which provider serves which object type, and that knowledge belongs to the module.

The missing piece is therefore a mapping from object type name to the cache that holds it. Today the list of caches exists only as four statements inside ClearHashtables. If I add a second method with its own switch over type names, the module ends up with two lists that have to agree, and a provider added to one can be forgotten in the other. I prefer a single table, mProviderCaches, where each entry pairs the type names with a delegate that clears the provider. ClearHashtables walks the whole table, and the new ClearObjectTypeHashtables picks one entry from it.

A dictionary keyed by type name looks tempting but fits badly. Projects are registered under two names, as the header comment says, so ProjectInfo.OBJECT_TYPE and ProjectInfo.OBJECT_TYPE_GROUP both have to lead to ProjectInfoProvider. With a dictionary, a full clear that walks the values would clear projects twice, and the order of enumeration is not something I want to rely on. An array of small ProviderCache objects, each with an array of names, gives one entry per provider and a fixed order. With four entries a linear search is cheap enough. That both project names share one provider cache is an inference from their sharing one info class; it is probably right, but worth confirming in the provider.

Take a call for ProjectStatusInfo.OBJECT_TYPE with logTasks set to false. At present the nearest thing is ClearHashtables(false), which runs base.ClearHashtables(false) and then all four provider clears with false. With the new method the project entry does not match, the status entry does, ProjectStatusInfoProvider.Clear(false) runs, and the method returns true. The base caches, projects, priorities and task statuses are not touched. For ProjectInfo.OBJECT_TYPE_GROUP the first entry matches on its second name and only ProjectInfoProvider.Clear runs, once.

The full clear must not shift. ClearHashtables(true) today runs the base call with true and then projects, statuses, priorities and task statuses, in that order. After the change the base call still comes first, and the loop visits the table in the same order with the same value. If one provider throws, the ones after it are skipped, exactly as with the four plain statements, so I add no catch around the loop. The comment in the method names the providers one by one; since that list moves into the table, I make the comment refer to the table instead.

Some object types have no entry. Project tasks are registered by the module, yet ClearHashtables clears no cache for them, so a request for ProjectTaskInfo.OBJECT_TYPE finds nothing. An exception would be harsh for a caller that loops over several types, and silence would let it believe something was cleared. A bool result says it plainly: true when a cache was found and cleared, false otherwise. A null name falls into the same false branch, because string.Equals accepts null and none of the constants should be null. I do not fall back to a full clear for unknown names, since that would bring back the cost the caller is trying to avoid.

Names are compared with StringComparison.OrdinalIgnoreCase. Type names are probably written in lower case, but callers may take them from settings or macros, and a difference in case should not turn a valid request into a false. The method is static because it uses no instance state, so a caller does not have to get hold of the module object first. Its name differs from ClearHashtables to keep it clear that this is not the override and does not run the base clear.

The table is a static field, so it is built when the type is initialised. Each delegate is a lambda that calls its provider only when invoked, so filling the table clears nothing and does not run any provider code early. Lambdas also avoid depending on the exact shape of each Clear method beyond the call already made here. Action, Array and StringComparison need using System, which is the only new import.

Tests should pin down both paths. For each of the five names in the table, fill the caches, call the new method and check that only the matching one is empty and the result is true; repeat one with the name in upper case. Check that a project task type, an invented name and null return false and leave everything cached. Finally, check that ClearHashtables still empties all four provider caches, and that logTasks arrives unchanged for both true and false.

@@ -3,8 +3,10 @@
  * module's macro resolver and document handlers. Each assembly attribute maps an info class to an
  * object type name. ProjectInfo and ProjectTaskInfo each appear twice, once under a second type
  * name. The module is built with its metadata class, and ClearHashtables empties the caches of its
- * providers.
+ * providers. ClearObjectTypeHashtables empties only the cache that holds a given object type.
  */
+using System;
+
 using CMS;
 using CMS.Base;
 using CMS.DataEngine;
@@ -31,9 +33,37 @@
     /// </summary>
     public class ProjectManagementModule : Module
     {
+        #region "Nested classes"
+
+        /// <summary>
+        /// Cache of one provider together with the object type names it holds.
+        /// </summary>
+        private class ProviderCache
+        {
+            public string[] ObjectTypes;
+            public Action<bool> Clear;
+        }
+
+        #endregion
+
+
         #region "Constants"
 
         internal const string PROJECTMANAGEMENT = "##PROJECTMANAGEMENT##";
+
+        #endregion
+
+
+        #region "Variables"
+
+        // Provider caches of the module, in the order in which ClearHashtables empties them
+        private static readonly ProviderCache[] mProviderCaches =
+        {
+            new ProviderCache { ObjectTypes = new[] { ProjectInfo.OBJECT_TYPE, ProjectInfo.OBJECT_TYPE_GROUP }, Clear = logTasks => ProjectInfoProvider.Clear(logTasks) },
+            new ProviderCache { ObjectTypes = new[] { ProjectStatusInfo.OBJECT_TYPE }, Clear = logTasks => ProjectStatusInfoProvider.Clear(logTasks) },
+            new ProviderCache { ObjectTypes = new[] { ProjectTaskPriorityInfo.OBJECT_TYPE }, Clear = logTasks => ProjectTaskPriorityInfoProvider.Clear(logTasks) },
+            new ProviderCache { ObjectTypes = new[] { ProjectTaskStatusInfo.OBJECT_TYPE }, Clear = logTasks => ProjectTaskStatusInfoProvider.Clear(logTasks) }
+        };
 
         #endregion
 
@@ -74,20 +104,42 @@
 
 
         /// <summary>
+        /// Clears only the provider cache that holds objects of the given type. The base caches and
+        /// the caches of the other providers are left as they are.
+        /// </summary>
+        /// <param name="objectType">Object type name, compared without regard to case</param>
+        /// <param name="logTasks">Indicates whether database changes should be logged</param>
+        /// <returns>True if the module has a cache for the object type, otherwise false</returns>
+        public static bool ClearObjectTypeHashtables(string objectType, bool logTasks)
+        {
+            foreach (var cache in mProviderCaches)
+            {
+                if (Array.Exists(cache.ObjectTypes, name => string.Equals(name, objectType, StringComparison.OrdinalIgnoreCase)))
+                {
+                    cache.Clear(logTasks);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+
+        /// <summary>
         /// Clears the hashtables.
         /// </summary>
         /// <param name="logTasks">Indicates whether database changes should be logged</param>
         public override void ClearHashtables(bool logTasks)
         {
-            // Base caches are cleared before those of the project, status, priority and task
-            // status providers. The same logTasks value is passed to each of them.
+            // Base caches are cleared before those listed in mProviderCaches, which follow in the
+            // order of the list. The same logTasks value is passed to each of them.
             base.ClearHashtables(logTasks);
 
             // Clear the project management object infos
-            ProjectInfoProvider.Clear(logTasks);
-            ProjectStatusInfoProvider.Clear(logTasks);
-            ProjectTaskPriorityInfoProvider.Clear(logTasks);
-            ProjectTaskStatusInfoProvider.Clear(logTasks);
+            foreach (var cache in mProviderCaches)
+            {
+                cache.Clear(logTasks);
+            }
         }
 
         #endregion
